The in-level HUD logging gets in the way more than it helps. While a level is playing, the touch check writes a line on every frame, whether or not the screen is touched, so the console fills within seconds. Meanwhile the moments that matter leave no useful trace: running out of fuel, the revive panel opening, a second loss ending the level, a gem revive refused for lack of gems, or a delayed win being dropped. The revive messages that do exist say nothing useful. The log should tell us how and why a level ended or was revived, without per-frame noise.

Today `Update` writes "Input.touchCount =====   0" on every frame without a touch and "Input.touchCount !====   0" on every frame with one. Both run whenever `GameModel.IsPlaying` is true, so one of them fires every frame for the whole level. At 60 frames a second, ten seconds of holding the gas gives 600 identical lines. Three idle seconds before the hand hint gives about 180 lines. None of them carry a value. The only real events in that block are the hint being switched on once `touchTime` reaches 3 and being switched off by a touch. I keep one line for each of those transitions and drop the per-frame lines.

The hint-on line fires inside the `touchTime >= 3 && !IsPlayGasAim` branch. Because that branch sets `IsPlayGasAim`, it logs once per idle spell, with the idle time and the car's x. `player` is safe to read there because the whole block already reads `player.position.x` under the same `IsPlaying` guard. The hint-off line is wrapped in `if (IsPlayGasAim)`, so a player who keeps touching produces nothing. Only the touch that actually hides a showing hint is logged. `HandGuide.SetActive(false)`, the flag reset and the `touchTime` reset keep their order.

The loss path is the part I most need to be able to read afterwards. `DeadFuel` only calls `ResurgencePlane` when `FuelTime <= 0 && GameModel.IsPlaying` still hold after its one-second wait. I log just before that call, with the fuel value to two places, the car's x and `gameTime`. I don't log the skipped case. `FuelStarts` starts a new `DeadFuel` every tick while the tank is negative, so after a refill a whole stack of them resumes and skips, and logging each skip would bring the noise back. If the tank empties a second time, several pending checks can pass in a row, and each will now leave a line. That is worth seeing, because each of those calls sends `E_EndLevel` from `ResurgencePlane` until play stops, which probably happens in the end-level handling elsewhere.

In `ResurgencePlane` there are two outcomes. On the second call the level ends at once as lost, and now it says so with the level index and the note that the revive was already used. On the first call it now logs that the revive is being offered, with level, fuel and time, before `Saver.HasVideo` is called and time is frozen. `E_GameLost` and `E_GameWin` each get a line when they arrive, so a loss or win that comes from an event can be told apart from one caused by fuel.

`Win` silently does nothing when `isWin` has been cleared during its 0.1 s wait. An else branch now logs that the win on that level was dropped. `DiamsResurgence` logs both branches. With 25 gems it reads "paid 20 gems, 5 left" and then revives. With 12 it reads "refused: 12 gems, 20 needed", and the "No gems" tip still appears as before. The balance is read back through `Saver.GetDiams()` after it is set, so the line shows what was actually stored.

The revive itself has two unhelpful lines today. In `Resurgence` I replace "is Resurgence fuhuo" with one line giving the car's position, read before the old car is destroyed, and the refilled fuel, since `AddFuel` has just run. A car body at (150, 4) will log "(150.0, 4.0, 0.0)". In the `E_VideoRevive` handler I replace the placeholder with a line saying whether the panel is open and whether this is still the first revive. A video callback that arrives when no panel is showing is exactly the case that would otherwise be hard to explain.

I considered gating all of this behind a debug flag, but the file has no such setting, and the new lines fire only on rare transitions. Plain `Debug.Log` in the existing style is enough. Every message starts with "LevelCanvas: " so it can be filtered. Nothing else changes: no event order, no values sent with `E_EndLevel`, no UI text, and no saved data. The new lines only read state. The start point and terrain grid set in the scene setup, and the view registration, work exactly as before.

A test should check three things. Holding or releasing touch for many frames produces at most one hint line per idle spell. An empty tank produces one out-of-fuel line followed by the revive-offered line. A gem revive with fewer than 20 gems logs the refusal and leaves the balance untouched.

@@ -216,10 +216,12 @@
         {
             Saver.SetDiams(Saver.GetDiams() - 20);
             DiamsTXT.text = Saver.GetDiams().ToString();
+            Debug.Log("LevelCanvas: gem revive paid 20 gems, " + Saver.GetDiams() + " left");
             Resurgence();
         }
         else 
         { 
+            Debug.Log("LevelCanvas: gem revive refused: " + Saver.GetDiams() + " gems, 20 needed");
             StartCoroutine(HideLabel(0.06f)); 
         }
     }
@@ -377,20 +379,23 @@
             //检测手指是否没按屏幕三秒
             if (Input.touchCount <= 0)
             {
-                Debug.Log("Input.touchCount =====   0");
                 // After 3 seconds untouched, the hint is shown once; any touch hides it and
-                // restarts the count.
+                // restarts the count. Only these two transitions are logged, never every frame.
                 touchTime += Time.deltaTime;
                 if (touchTime >= 3 && !IsPlayGasAim)
                 {
                     IsPlayGasAim = true;
                     HandGuide.SetActive(true);
+                    Debug.Log("LevelCanvas: no touch for " + touchTime.ToString("f2") + "s at x " + player.position.x.ToString("f1") + ", showing hand hint");
                 }
             }
             else
             {
+                if (IsPlayGasAim)
+                {
+                    Debug.Log("LevelCanvas: touch after " + touchTime.ToString("f2") + "s idle, hiding hand hint");
+                }
                 HandGuide.SetActive(false);
-                Debug.Log("Input.touchCount !====   0");
                 IsPlayGasAim = false;
                 touchTime = 0;
             }
@@ -466,6 +471,10 @@
         {
             SendEvent("E_EndLevel", new LevelEndArgs{ LevelIndex = GameModel.PlayLevelIndex, IsSuccess = true });
         }
+        else
+        {
+            Debug.Log("LevelCanvas: win on level " + GameModel.PlayLevelIndex + " dropped, isWin cleared within 0.1s");
+        }
     }
 
     public void StartFuelFinish()
@@ -479,6 +488,7 @@
         // example by a pickup, and no earlier ending has stopped play.
         if (FuelTime <= 0 && GameModel.IsPlaying)
         {
+            Debug.Log("LevelCanvas: out of fuel (" + FuelTime.ToString("f2") + ") at x " + player.position.x.ToString("f1") + " after " + gameTime + "s");
             ResurgencePlane();
         }
     }
@@ -514,9 +524,11 @@
 		// free one.
 		if (!IsFirstResurgence) 
 		{
+			Debug.Log("LevelCanvas: level " + GameModel.PlayLevelIndex + " lost, revive already used");
 			SendEvent("E_EndLevel", new LevelEndArgs{ LevelIndex = GameModel.PlayLevelIndex, IsSuccess = false });
 			return;
 		}
+        Debug.Log("LevelCanvas: offering revive on level " + GameModel.PlayLevelIndex + ", fuel " + FuelTime.ToString("f2") + ", time " + gameTime + "s");
         //判断是否有广告
         Saver.HasVideo("Main");
         
@@ -566,7 +578,7 @@
     private void Resurgence() 
     {
         AddFuel();
-        Debug.Log("------------------ is Resurgence fuhuo");
+        Debug.Log("LevelCanvas: reviving, car at " + player.position + ", fuel refilled to " + FuelTime);
 
         var playerX = player.position.x;
         var playerY = player.position.y;
@@ -649,6 +661,7 @@
             // Ends the level as won straight away, without the isWin check and delay that GameWin
             // uses.
             case"E_GameWin":
+                Debug.Log("LevelCanvas: E_GameWin on level " + GameModel.PlayLevelIndex + " after " + gameTime + "s");
                 SendEvent("E_EndLevel", new LevelEndArgs
                 {
                     LevelIndex = GameModel.PlayLevelIndex,
@@ -656,6 +669,7 @@
                 });
                 break;
             case "E_GameLost":
+                Debug.Log("LevelCanvas: E_GameLost on level " + GameModel.PlayLevelIndex + " after " + gameTime + "s");
                 // A loss goes through the revive panel, so the first loss in a level can still be
                 // revived.
                 ResurgencePlane();
@@ -693,7 +707,7 @@
                 btn_free.SetActive(true);
                 break;
             case "E_VideoRevive":
-                Debug.Log(" ------------------   shou dao fuhuo hui diao ");
+                Debug.Log("LevelCanvas: video revive callback, panel open: " + resurgencePlane.activeSelf + ", first revive: " + IsFirstResurgence);
                 Resurgence();
                 break;
             case "E_AddCoin":
